The city attack result always stays up for its full display time, so a player who has already read the outcome can only wait. Let a tap or click anywhere end it early, closing the panel just as the normal timeout does. A tap made right as the result appears must not dismiss it before it can be seen. Without a tap, the display time stays as it is.

After the effect starts, PlayEffect clears the stored GC_PUSH_CITY_ATTACK message, yields on WaitForSeconds(timer) and calls OnHide. With timer at 2, the result holds the screen for about two seconds regardless of what the player does. The wait is one opaque yield, so nothing can react to input while it runs. The header comment says OnHide also clears the UIPriorityManager busy flag and closes the panel, so an early dismissal ought to pass through that same call.

The simplest route is to leave PlayEffect's sequence alone and swap only the wait for one that can finish sooner. I put it in a small coroutine that steps frame by frame, adds up Time.deltaTime and ends either at timer or on a press. PlayEffect yields on it and then calls OnHide as before. Calling OnHide directly from an input handler would be worse: the waiting coroutine could still be pending and call OnHide a second time unless it were stopped as well. Simply shortening timer would rush players who do want to watch the effect.

The awkward case is a tap that was meant for something else. The result is pushed by the server, so the player may well be tapping when it appears, and that tap would wipe it out at once. I therefore want a short period during which presses are ignored, and half a second seems enough to register a win or a loss. Presses in that period are dropped, not remembered, so an early tap does not close the panel later. Should timer ever be set below that period, the loop still ends at timer and the panel simply cannot be skipped.

Take a press 1.2 seconds in: today the panel stays until roughly 2 seconds, whereas with the new wait OnHide runs on the frame that sees the press. A press at 0.3 seconds is ignored, and without another one the panel still closes at about 2 seconds. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the wait as it does now. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger too. It does not consume the press, so a control underneath may also receive it; whether the dialog already blocks those clicks still has to be checked in the scene.

The header comment and the summary on timer both describe a fixed wait, so they need to mention the early exit. A play mode test should pin down three things: no input closes the panel at around timer seconds, a press after the half second closes it on that frame, and a press before it changes nothing. Both the success and the failure outcome should be tried, since they share this wait.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a city attack pushed by the server. On enable, if CitySystemVo holds a
  * pending GC_PUSH_CITY_ATTACK, it plays either a failure or a success effect. The stored message
- * is then cleared, and after a wait of timer seconds (2 by default) OnHide hides the effects,
+ * is then cleared, and after a wait of timer seconds (2 by default), or sooner if the player taps
+ * once minShowTime has passed, OnHide hides the effects,
  * clears the UIPriorityManager busy flag and closes the panel.
  */
 using System.Collections;
@@ -14,9 +15,14 @@
     private Transform transUIdtgxchengchi01s;
 
     /// <summary>
-    /// Seconds the result effect stays on screen before OnHide runs.
+    /// Seconds the result effect stays on screen before OnHide runs, unless a tap ends it sooner.
     /// </summary>
     private float timer = 2;
+
+    /// <summary>
+    /// Seconds during which taps are ignored, so a tap made as the result appears does not skip it.
+    /// </summary>
+    private float minShowTime = 0.5f;
 
     protected override void OnEnable()
     {
@@ -70,8 +76,25 @@
         }
         // Cleared before the wait, so enabling the panel again does not replay the same result.
         GlobalData.CitySystemVo.GC_PUSH_CITY_ATTACK = null;
-        yield return new WaitForSeconds(timer);
+        yield return StartCoroutine(WaitForTimeoutOrTap());
         OnHide();
+    }
+
+    /// <summary>
+    /// Ends after timer seconds, or on the first tap or click once minShowTime has passed.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator WaitForTimeoutOrTap()
+    {
+        float elapsed = 0;
+        while (elapsed < timer)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Earlier taps are dropped, not remembered.
+            if (elapsed >= minShowTime && Input.GetMouseButtonDown(0))
+                yield break;
+        }
     }
 
     public void OnHide()
